NpaSendInterval and NplNslSendInterval replace a zero with 1, but a negative number is accepted on write, and anything zero or negative already in the store is handed back as is. Such a value makes no sense as a send interval and can break the timer that relies on it. Both settings should never yield less than 1, whatever was written or stored; valid intervals must stay unchanged.

Both interval settings already assume that an interval has to be at least 1: a missing key is seeded with "1", and the setter turns 0 into 1. The setter's test is an exact comparison with zero, though, so it catches only one of the values that make no sense. A write of -5 fails that test and carries on as -5. The getter has no check at all; once the key exists, it returns whatever Convert.ToInt32 makes of the text.

This matters because of how the value is used. The printer monitoring service passes NplNslSendInterval through TimeSpan.FromMinutes as the due time of its send timer. That is probably a System.Threading.Timer, in which case a due time of minus five minutes throws ArgumentOutOfRangeException, and a due time of zero fires at once. If the service rearms the timer after each run, a stored zero would then leave it sending with no pause. I have not confirmed how NpaSendInterval is consumed, but it has the same default and the same zero rule, so it should hold to the same minimum.

Widening the setter's test to anything below 1 deals with new writes, but it is not sufficient alone. The present setter lets negatives through, so a store may already contain one, and a parameter can also be changed without going through this property. The getter therefore needs the same floor. I considered throwing from the setter instead, but it already substitutes 1 quietly for zero, and an exception would be a new failure for callers that have never had to handle one. I also prefer not to rewrite a bad stored value during a read: returning 1 is enough, and the next write through the property replaces it.

With "-5" stored, the getter returns -5 today and will return 1. With "0" stored it returns 0 today and will also return 1. Assigning -5 currently keeps -5, whereas it will become 1, just as 0 does now. An ordinary value is unaffected: the administration code that assigns 10 to NplNslSendInterval still has 10 kept, and "10" still reads as 10. Text that is not a number still throws FormatException from Convert.ToInt32, because the conversion itself is untouched and hiding corrupt text is a separate question. I am not adding an upper limit either, since nothing here suggests what it should be.

Tests should cover each property separately, because the two carry their own copies of the logic. For writes, -5, 0, 1 and 10 should read back as 1, 1, 1 and 10. For reads, "-5" and "0" should be placed directly in the store, bypassing the setter, and both should come back as 1. A missing key should still seed "1" and return 1. The value 1 itself is the boundary worth pinning down, as it must pass both checks unaltered.

@@ -559,11 +559,21 @@
                     return 1;
                 }
 
-                return Convert.ToInt32(value);
-            }
-            set
-            {
-                if (value == 0)
+                int interval = Convert.ToInt32(value);
+
+                // The store can hold a zero or negative number that the setter did not replace,
+                // so anything below 1 is read as 1. The stored text is left as it is.
+                if (interval < 1)
+                {
+                    return 1;
+                }
+
+                return interval;
+            }
+            set
+            {
+                // Negative numbers are no more usable as an interval than 0, so both become 1.
+                if (value < 1)
                 {
                     value = 1;
                 }
@@ -598,11 +608,21 @@
                     return 1;
                 }
 
-                return Convert.ToInt32(value);
-            }
-            set
-            {
-                if (value == 0)
+                int interval = Convert.ToInt32(value);
+
+                // As in NpaSendInterval, a stored number below 1 is read as 1 and the stored text
+                // is left as it is.
+                if (interval < 1)
+                {
+                    return 1;
+                }
+
+                return interval;
+            }
+            set
+            {
+                // Negative numbers are replaced together with 0.
+                if (value < 1)
                 {
                     value = 1;
                 }
